When a middleware context built by MiddlewareHelper misbehaves, there is little to go on. An unsupported operation type is refused with an ArgumentOutOfRangeException that names the parameter but neither the offending value nor what would be accepted, and nothing records which contexts were built, with or without rights checking.

The exception should state the value and the expectation, keeping its type and parameter name. Creation, copying and refusal should be observable through a public trace source, `MiddlewareHelper.ContextTrace`, silent by default and never exposing user details or user data contents. The contexts themselves, and the InvalidOperationException text, must stay unchanged.

The factories in this helper decide a few things that matter a great deal later: which operation type is attached to the context, whether rights are verified, and whether a ViewContext travels along. Today those decisions leave no trace. A context is constructed, SetDeloContext is called, and the object is returned. If a mutation later behaves as though rights were not checked, or as though the view were missing, the only way to learn how its context was built is to step through the caller.

The refusals are the second gap. Both mutation factories and the non-generic query factory throw `new ArgumentOutOfRangeException(nameof(extProtOperationType))`. That constructor takes only the parameter name, so the message is the framework's generic sentence and ActualValue is null. The value has already been examined at that point, so it costs nothing to report it. The generic query factory is better off: its InvalidOperationException already says that the type cannot be Mutation, so I leave that text alone.

Take the non-generic CreateQueryContext called with ExtProtOperationType.Mutation. Under the present lines the caller gets an out-of-range message that mentions extProtOperationType and nothing else of use. Under the new lines the message begins "CreateQueryContext does not accept operation type Mutation; expected anything but Mutation.", ActualValue holds Mutation, and ParamName is still extProtOperationType. The framework appends its own parameter and actual-value text, whose exact wording depends on the runtime.

The mutation factories gain the same treatment with a different expectation, "None or Mutation", which is exactly what their case labels let through. If somebody casts a number that has no name in the enum, the value prints as that number, which is also the most helpful thing to see. I name the factory in the message instead of the context class, because CreateBaseContext builds the same MiddlewareContextBase with no guard on the operation type. Saying that the class refuses Mutation would be untrue.

For the record of what was built I need a channel. The class is static and every factory is called directly with its arguments, so there is no constructor through which a logger could arrive. Adding a logger parameter to each overload would burden every caller and make an already crowded set of optional parameters easier to confuse. A TraceSource from the standard library fits better: it is a static object, it has levels, and the host decides whether anyone listens.

It has to be public. On some runtimes a private TraceSource cannot readily be reached from configuration, so a host would have no dependable way to turn it on. Exposing it as ContextTrace lets the host set the level on its Switch and attach listeners in code. I take its name from typeof(MiddlewareHelper).FullName so that it follows the class if it is ever moved. A TraceSource constructed with only a name starts at SourceLevels.Off, so nothing is emitted by default.

Levels deserve some thought. An ordinary creation is routine and belongs at Verbose. A context created with verifyRights false is legitimate, and BaseMutationLogic asks for exactly that, but it is the fact one most often wants when reading behaviour backwards. I therefore report it at Information, so it can be followed without the full stream. A refusal is a Warning: the exception reaches the caller anyway, but a caller that swallows it will still leave evidence.

As an example, suppose that call from BaseMutationLogic passes a user and a ViewContext, with rights off, null user data and operation type None. Today it produces a context and silence. With the source at Information it also produces "Created MutationContext: entity=none, operationType=None, verifyRights=False, user=set, viewContext=set, userData=missing." The same call with rights on would appear only at Verbose. In both cases the returned context is built by the same constructor and SetDeloContext calls as before.

What goes into the event is deliberately thin. The user is reported as set or missing, never by name or identifier, and the user data dictionary by its entry count only. Its values are of type object and could hold anything, so formatting them would be both a leak and a possible source of side effects. I keep null and empty apart, since "missing" and "0" point at different mistakes in a caller.

The two copying overloads need their own event. They pass User, UserData, Db and the token to a new MutationContext and never call SetDeloContext, so I have no operation type or rights flag to report, and printing defaults would be misleading. The event says which runtime type was copied and that SetDeloContext was not called. Whether Delo settings also travel inside UserData probably depends on the context classes, so the text makes no claim about that. The trace comes after construction, so a null base context still fails at the same member access as today.

Cost matters because contexts are probably created often. Each creation and copy helper asks the Switch first and returns before formatting or boxing anything. For the generic query factory I pass typeof(TEntity) as a Type and read its Name only when the event will be written, which avoids building a string on every query. Refusals skip that check, since they are rare and TraceEvent tests the level itself.

TraceEvent is conditional on the TRACE symbol, which standard project settings define. That should be confirmed for this build. If the symbol were absent the trace events would vanish, but the improved exception messages would not, because they are built independently of the trace call. I also keep the creation event after SetDeloContext, so an event never claims success for a context whose setup threw.

Compatibility is straightforward. No factory signature changes, so the positional calls in the services and in MiddlewareContextFactoryDelo resolve to the same overloads. The exception types and ParamName are unchanged, so existing catch clauses keep working. What a caller can notice is the fuller out-of-range message, a populated ActualValue, and the new public property. Code that compares the old message text exactly would be affected, which I consider unlikely.

Tests should attach a capturing listener to ContextTrace and restore the Switch level and listeners afterwards, since the source is shared across the process. They should pin down silence at the default level, Information for verifyRights false, Verbose for true, and a Warning for each of the refusals, including the generic query factory. They should also check ActualValue and ParamName on the out-of-range exceptions, that the InvalidOperationException text is unchanged, and that a recognisable user data value never appears in any event.

@@ -14,6 +14,7 @@
 using Briraria.Platform.Storage.Middleware;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Threading;
 using Microsoft.Extensions.Caching.Memory;
@@ -23,6 +24,87 @@
 {
 	public static class MiddlewareHelper
 	{
+		private const int CreatedEventId = 1;
+		private const int CopiedEventId = 2;
+		private const int RejectedEventId = 3;
+
+		private const string MutationExpectation = nameof(ExtProtOperationType.None) + " or " + nameof(ExtProtOperationType.Mutation);
+		private const string QueryExpectation = "anything but " + nameof(ExtProtOperationType.Mutation);
+
+		/// <summary>
+		/// Reports the contexts created, copied or refused here. Silent until the host raises the
+		/// level of its Switch. Users are reported as set or missing, user data by entry count.
+		/// </summary>
+		public static TraceSource ContextTrace { get; } = new TraceSource(typeof(MiddlewareHelper).FullName);
+
+		private static void TraceCreated(
+			string contextName,
+			User user,
+			bool verifyRights,
+			ViewContext viewContext,
+			IDictionary<string, object> userData,
+			ExtProtOperationType extProtOperationType,
+			Type entityType = null)
+		{
+			// Contexts without rights checks can be followed without the full Verbose stream.
+			TraceEventType eventType = verifyRights ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!ContextTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			ContextTrace.TraceEvent(
+				eventType,
+				CreatedEventId,
+				"Created {0}: entity={1}, operationType={2}, verifyRights={3}, user={4}, viewContext={5}, userData={6}.",
+				contextName,
+				entityType?.Name ?? "none",
+				extProtOperationType,
+				verifyRights,
+				user == null ? "missing" : "set",
+				viewContext == null ? "missing" : "set",
+				userData == null ? "missing" : userData.Count.ToString());
+		}
+
+		private static void TraceCopied(object baseContext)
+		{
+			if (!ContextTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			ContextTrace.TraceEvent(
+				TraceEventType.Verbose,
+				CopiedEventId,
+				"Copied {0} into {1}; SetDeloContext not called.",
+				baseContext.GetType().Name,
+				nameof(MutationContext));
+		}
+
+		private static void TraceRejected(string factoryName, ExtProtOperationType extProtOperationType, string expectation)
+			=> ContextTrace.TraceEvent(
+				TraceEventType.Warning,
+				RejectedEventId,
+				"{0} rejected operation type {1}; expected {2}.",
+				factoryName,
+				extProtOperationType,
+				expectation);
+
+		/// <summary>
+		/// Traces the refusal and returns the exception for the caller to throw.
+		/// </summary>
+		private static ArgumentOutOfRangeException RejectOperationType(
+			string factoryName,
+			ExtProtOperationType extProtOperationType,
+			string expectation)
+		{
+			TraceRejected(factoryName, extProtOperationType, expectation);
+			return new ArgumentOutOfRangeException(
+				nameof(extProtOperationType),
+				extProtOperationType,
+				$"{factoryName} does not accept operation type {extProtOperationType}; expected {expectation}.");
+		}
+
 		public static MutationContext CreateMutationContext(
 			IDataContext db,
 			User user,
@@ -38,9 +120,10 @@
 				case ExtProtOperationType.Mutation:
 					MutationContext mc = new MutationContext(null, userData, db, cancellationToken);
 					mc.SetDeloContext(user, extProtOperationType, verifyRights);
+					TraceCreated(nameof(MutationContext), user, verifyRights, null, userData, extProtOperationType);
 					return mc;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(extProtOperationType));
+					throw RejectOperationType(nameof(CreateMutationContext), extProtOperationType, MutationExpectation);
 			}
 		}
 
@@ -61,9 +144,10 @@
 					// Same as the overload above, except that the ViewContext is passed on to
 					// SetDeloContext.
 					mc.SetDeloContext(user, extProtOperationType, verifyRights, viewContext);
+					TraceCreated(nameof(MutationContext), user, verifyRights, viewContext, userData, extProtOperationType);
 					return mc;
 				default:
-					throw new ArgumentOutOfRangeException(nameof(extProtOperationType));
+					throw RejectOperationType(nameof(CreateMutationContext), extProtOperationType, MutationExpectation);
 			}
 		}
 
@@ -91,10 +175,18 @@
 		/// Copies only these four values, with no SetDeloContext call.
 		/// </summary>
 		public static MutationContext CreateMutationContext(MiddlewareContextBase baseContext)
-			=> new MutationContext(baseContext.User, baseContext.UserData, baseContext.Db, baseContext.CancellationToken);
+		{
+			MutationContext mc = new MutationContext(baseContext.User, baseContext.UserData, baseContext.Db, baseContext.CancellationToken);
+			TraceCopied(baseContext);
+			return mc;
+		}
 
 		public static MutationContext CreateMutationContext(Briraria.Platform.Storage.Middleware.IMiddlewareContext baseContext)
-			=> new MutationContext(baseContext.User, baseContext.UserData, baseContext.Db, baseContext.CancellationToken);
+		{
+			MutationContext mc = new MutationContext(baseContext.User, baseContext.UserData, baseContext.Db, baseContext.CancellationToken);
+			TraceCopied(baseContext);
+			return mc;
+		}
 
 		/// <summary>
 		/// Unlike the other factories, this accepts any operation type, including Mutation, and
@@ -111,6 +203,7 @@
 		{
 			MiddlewareContextBase mc = new MiddlewareContextBase(null, userData, db, null, cancellationToken);
 			mc.SetDeloContext(user, extProtOperationType, verifyRights, viewContext);
+			TraceCreated(nameof(MiddlewareContextBase), user, verifyRights, viewContext, userData, extProtOperationType);
 			return mc;
 		}
 
@@ -127,10 +220,11 @@
 			// cannot take a ViewContext.
 			if (extProtOperationType == ExtProtOperationType.Mutation)
 			{
-				throw new ArgumentOutOfRangeException(nameof(extProtOperationType));
+				throw RejectOperationType(nameof(CreateQueryContext), extProtOperationType, QueryExpectation);
 			}
 			MiddlewareContextBase mc = new MiddlewareContextBase(null, userData, db, null, cancellationToken);
 			mc.SetDeloContext(user, extProtOperationType, verifyRights);
+			TraceCreated(nameof(MiddlewareContextBase), user, verifyRights, null, userData, extProtOperationType);
 			return mc;
 		}
 
@@ -147,11 +241,13 @@
 			// used by the other guards, so callers catching one type will miss the other.
 			if (extProtOperationType == ExtProtOperationType.Mutation)
 			{
+				TraceRejected(nameof(CreateQueryContext), extProtOperationType, QueryExpectation);
 				throw new InvalidOperationException($"{nameof(extProtOperationType)} cannot be {nameof(ExtProtOperationType.Mutation)} for {nameof(QueryContext<TEntity>)}.");
 			}
 
 			QueryContext<TEntity> mc = new QueryContext<TEntity>(null, null, userData, db, cancellationToken);
 			mc.SetDeloContext(user, extProtOperationType, verifyRights, viewContext);
+			TraceCreated(nameof(QueryContext<TEntity>), user, verifyRights, viewContext, userData, extProtOperationType, typeof(TEntity));
 			return mc;
 		}
 	}
